Monitoring records for removals and updates never hold a URN, even when the code recording the event knows it. Only discoveries keep one, so a later look through the recordings cannot tell which kind of device or service disappeared or changed without matching it to an earlier discovery. Let removal and update records carry a known URN, while existing calls keep giving records without one.

Removals and updates both lose the URN at the point where the record is built. `CreateRemovalRecord` takes only a time and a uuid and passes a literal null in the URN position. `CreateRecordFromProgress` takes a time and an info object and does the same. Neither has a parameter through which a caller could supply the value, so the gap is in the factory signatures. The slot for the URN is already in the constructor call; nothing new has to be stored.

I want a second form of each method that accepts the URN, with the present short forms handing null to it. That leaves one place per record type that decides the defaults. The code suggests two alternatives. One is to let callers assign the URN after creation, but then every recording site has to remember a second step, and the factories stop describing a complete event. The other is an optional trailing parameter. That works too, but it would put the URN after the uuid, and I prefer it straight after the time, in the order the record constructor takes it. Separate forms also leave the existing signatures exactly as they are.

Take a removal at noon for uuid "uuid:lamp-1". Today the call yields a Removal record with a null URN, and the caller has no way to say more. With the longer form, passing "urn:example:light" and the same uuid yields a Removal record that holds that URN, with presence still false and address, responsiveness and context still empty. The two-argument call goes through the longer form with null and gives what it gives now. An update behaves alike: the info object is handed on unchanged, and the URN is either the one supplied or null.

The main trap is that the longer removal form takes two strings in a row, so swapped arguments would compile. Documenting the URN parameter helps, and a test should use clearly different values for the two and check each lands in its own property. I do not reject a null URN, because a caller that does not know it should get the same record as from the short form. Tests should also pin that both short forms still leave the URN null, and that record type and time are right in all four cases.

Some comments have to follow. The header speaks of three factory methods, which will no longer be the count, and the notes inside the two methods say that the URN is empty or absent. Converting a recording back to a `MonitoringProgressInfo` still drops the URN, as the header states, so anything that needs it has to read it from the recording itself. Sites that already know the URN probably exist, but they gain nothing until they call the longer forms; that is a follow-up to check separately.

@@ -1,6 +1,7 @@
 /*
- * Stores a time-stamped monitoring event for a unit. Three factory methods build it; each fixes
- * the record type and defaults the fields that kind of event lacks. An implicit conversion turns a
+ * Stores a time-stamped monitoring event for a unit. Factory methods build it, and removals and
+ * updates can be built with or without a URN; each method fixes the record type and defaults the
+ * fields that kind of event lacks. An implicit conversion turns a
  * recording back into a MonitoringProgressInfo carrying only the unit fields, so the time, type
  * and URN are dropped.
  */
@@ -66,15 +67,34 @@
 
         public static MonitoringProgressRecording CreateRemovalRecord(DateTime recordingTime, string uuid)
         {
-            // A removal marks the unit absent and leaves address, responsiveness, context and URN
-            // empty.
-            return new MonitoringProgressRecording(recordingTime, RecordType.Removal, null, new MonitoringProgressInfo(uuid, false, null, default(UnitResponsiveness?), null));
+            // The caller knows no URN, so the record has none.
+            return CreateRemovalRecord(recordingTime, null, uuid);
+        }
+
+        /// <summary>
+        /// Creates a removal record that also keeps the URN of the removed unit.
+        /// The URN may be null when it is not known.
+        /// </summary>
+        public static MonitoringProgressRecording CreateRemovalRecord(DateTime recordingTime, string urn, string uuid)
+        {
+            // A removal marks the unit absent and leaves address, responsiveness and context empty.
+            return new MonitoringProgressRecording(recordingTime, RecordType.Removal, urn, new MonitoringProgressInfo(uuid, false, null, default(UnitResponsiveness?), null));
         }
 
         public static MonitoringProgressRecording CreateRecordFromProgress(DateTime recordingTime, MonitoringProgressInfo info)
         {
-            // An update keeps the caller's info object as given and has no URN.
-            return new MonitoringProgressRecording(recordingTime, RecordType.Update, null, info);
+            // The caller knows no URN, so the record has none.
+            return CreateRecordFromProgress(recordingTime, null, info);
+        }
+
+        /// <summary>
+        /// Creates an update record that also keeps the URN of the updated unit.
+        /// The URN may be null when it is not known.
+        /// </summary>
+        public static MonitoringProgressRecording CreateRecordFromProgress(DateTime recordingTime, string urn, MonitoringProgressInfo info)
+        {
+            // An update takes the values of the caller's info object as given.
+            return new MonitoringProgressRecording(recordingTime, RecordType.Update, urn, info);
         }
     }
 }
